The lookup picker does not reliably accept what the user points at. Pressing Enter in the list, with another row below, moves down to that row instead of choosing the highlighted one. Double-clicking a column heading closes the dialog and returns whatever row was current. Confirming when the search matches nothing also closes it, with an empty result. Enter in the list should choose the highlighted row, a double-click should count only on a row, and confirming should do nothing while the list is empty. Otherwise forms silently receive wrong or blank codes.

The picker ends with one test: if ShowDialog gives OK and grid.CurrentRow is not null, that row is returned, and in every other case null comes back. So everything depends on when OK is raised. At present the OK signal is looser than the intent in two places and missing in a third, and all three are about the same question: has the user actually settled on a row of the list?

The first case is the Enter key. The comment above ChooseRow promises that double-click or Enter chooses, and the later comment says Enter arrives through AcceptButton. That holds in the search box, but a DataGridView treats Enter as its own navigation key and steps to the next row when there is one. Take a list with the symbols NXB1 and NXB2 and the grid focused on NXB1. Today Enter makes NXB2 current and the dialog stays open, so a user who then clicks the button gets NXB2. With the grid's KeyDown handled, the same key press closes the dialog with NXB1.

The second case is the double-click. CellDoubleClick is raised for heading cells as well as data cells, and for a column heading the event carries a RowIndex of -1. The present handler ignores its arguments and always sets DialogResult.OK. Someone who double-clicks the name heading, perhaps while sorting, therefore gets the current row returned without having pointed at it. Testing that RowIndex is at least 0 cuts this off and still accepts a double-click on a row's own header cell, which does identify a row.

The third case is an empty list. If the user types "zzz" and no symbol starts with it and no name contains it, dv.Count is 0 and CurrentRow is null. Confirming still yields OK, the condition fails on the null row, and the method returns null exactly as if the user had cancelled. Forms such as the fine-reason and publisher ones put the getters' values into their fields, so a mistyped search probably blanks them. Under the new lines btnOK is disabled while the view is empty, so neither a click nor Enter in the search box ends the dialog, and the user can correct the text.

I tie the button to applyFilter because that delegate is where the row count changes: it runs once up front and again on each TextChanged. Clearing a search that matched nothing goes through the same delegate, so the button comes back with the full list. Cancelling the close in a FormClosing handler would also work, but it leaves a button that looks usable and does nothing. A disabled button tells the user why. If the table itself has no rows, the button stays off and closing the window remains the way out, still giving null.

For the grid I prefer a KeyDown handler to a subclass that overrides key processing, since a small dialog built in one method does not justify a new control. The handler sets SuppressKeyPress, which also marks the key as handled, so the grid does not go on to move the current row while the form is closing. Both grid gestures go through one small helper that raises OK only when CurrentRow exists. That covers Enter pressed in an empty grid, which is swallowed and leaves the dialog open. One side effect is that an Enter key held down and repeating into the grid now chooses a row instead of scrolling; I accept that, as it is what Enter is meant to do here.

The final condition keeps its null check on CurrentRow as a last safeguard, and the filter expression is unchanged, so the same text lists the same rows. The comments about how OK arises do need correcting, because Enter no longer has a single route. I also state at the top of the file that a result comes only from a listed row.

A test should drive the dialog on a two-row table. It should pin that Enter in the grid returns the first row when that one is current, that a heading double-click leaves the dialog open, that a row double-click returns that row, and that a search with no matches disables the button until the text matches again. Closing the window should still return null.

@@ -3,6 +3,8 @@
  * static fields for Get_Value_Ma, Get_Value_Ten and Get_Value_KyHieu to read.
  * Check_ID_In_DataTable first looks for exactly one row whose symbol or code equals the input. If
  * there is no such single row, it opens a modal picker whose list is filtered by the typed text.
+ * The picker gives a result only for a row of its list. It stays open while there is no row to
+ * choose, and closing it without choosing leaves code, name and symbol empty.
  * Callers must call Check_ID_In_DataTable before the getters, because each call clears the
  * previous result.
  */
@@ -55,7 +57,14 @@
             }
         }
 
-        // Hop chon: danh sach loc theo ky hieu / ten, nhap dup hoac Enter de chon
+        // Dong hop chon voi dong hien tai cua danh sach; neu khong co dong nao thi hop chon van mo
+        private static void AcceptCurrentRow(Form frm, DataGridView grid)
+        {
+            if (grid.CurrentRow != null)
+                frm.DialogResult = DialogResult.OK;
+        }
+
+        // Hop chon: danh sach loc theo ky hieu / ten, nhap dup vao dong hoac Enter de chon
         private static DataRow ChooseRow(DataTable dt, string strText, string colMa, string colTen, string colKyHieu)
         {
             DataView dv = new DataView(dt);
@@ -89,17 +98,37 @@
             {
                 string s = Functions.EscapeLikeValue(txtFind.Text.Trim());
                 dv.RowFilter = s == "" ? "" : "(" + colKyHieu + " LIKE '" + s + "%') OR (" + colTen + " LIKE '%" + s + "%')";
+                // With no row listed there is nothing to choose, so the button is disabled. Enter in
+                // the search box goes through the same button and then leaves the dialog open.
+                btnOK.Enabled = dv.Count > 0;
             };
             txtFind.TextChanged += applyFilter;
-            grid.CellDoubleClick += delegate { frm.DialogResult = DialogResult.OK; };
+            // The event is also raised for the column headings, with RowIndex -1. Those do not point
+            // at a row, so they must not close the dialog.
+            grid.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                if (e.RowIndex >= 0)
+                    AcceptCurrentRow(frm, grid);
+            };
+            // The grid uses Enter itself to move to the next row, so the key never reaches
+            // AcceptButton from there. It is taken here, before the current row changes.
+            grid.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    AcceptCurrentRow(frm, grid);
+                }
+            };
             // The filter is applied once up front. If the typed text matches nothing, clearing it
             // fires TextChanged and shows the whole list.
             applyFilter(null, EventArgs.Empty);
             if (dv.Count == 0)
                 txtFind.Text = "";
             DataRow row = null;
-            // A row is returned only on OK, which comes from the button, from Enter through
-            // AcceptButton, or from a double-click. Closing the dialog returns null.
+            // A row is returned only on OK, which comes from the button, from Enter in the search box
+            // through AcceptButton, or from Enter or a double-click on a row of the grid through
+            // AcceptCurrentRow. Closing the dialog returns null.
             if (frm.ShowDialog() == DialogResult.OK && grid.CurrentRow != null)
                 row = ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
             frm.Dispose();
